A canvas tool has no simple way to say which mouse cursor it wants. The base tool's cursor query handler is empty, so even a tool with one fixed cursor must write its own handler. A tool that wants another cursor while a button is pressed or a modifier key is held must work that out itself, and also get the pointer to change while the mouse is still. Let a tool state its cursors per button and modifier combination and have the base tool show the right one promptly. Tools that state none must behave as they do now.

The base QueryCursor has an empty body, and so do KeyDown, KeyUp, MouseDown and MouseUp. A tool that wants anything but the default pointer therefore has to override QueryCursor, choose a cursor, assign it to the event arguments and mark them handled. MkStackTool does override QueryCursor, while the card and layout tools override other handlers but not that one, so they contribute nothing to the pointer.

Choosing the cursor is only half of the work. WPF asks for a cursor mainly when the mouse moves, so a tool whose cursor depends on Shift would keep the old one after the key goes down until the user nudges the mouse. Each tool would have to know this and ask for a new query from its own key and button handlers. That knowledge belongs in the base, which already receives those events.

I let a tool state its cursors as data. UseCursor takes a cursor, an optional button and optional modifier keys, and stores it in a dictionary keyed by the button and modifier pair. A null button means that nothing is pressed, so a tool with one fixed cursor makes one call with one argument. A tuple key copes with that null, whereas a dictionary keyed by the nullable button alone would throw on it.

The alternative that the class itself suggests is one more virtual member, returning the wanted cursor. It would save the assignment and the handled flag, but every tool would still write the same branching over button and modifiers. It would also need a special value for having no preference. With stored entries, an empty dictionary says that plainly, and a tool that needs unusual logic can still override QueryCursor outright.

The lookup goes from specific to general: the pressed button with the held modifiers, that button with no modifiers, no button with the held modifiers, then no button and no modifiers. A button entry beats a modifier entry because a gesture in progress should keep its cursor when a key is touched halfway through. Modifiers match exactly, so an entry for Shift does not answer for Control and Shift together; that case falls through to the plain entry.

Take a tool that states Cross as its plain cursor, UpArrow for Shift and Hand for the left button. With the left button down and Shift held, the present QueryCursor leaves the arguments untouched, so Handled stays as it arrived. The new one misses on left with Shift, finds left without modifiers, sets Cursor to Hand and Handled to true. With no button down and Control and Shift held, the present code again does nothing, while the new lookup finds no entry for that pair and ends at Cross.

For the still mouse, the base KeyDown, KeyUp, MouseDown and MouseUp call RefreshCursor, which calls Mouse.UpdateCursor and so raises a fresh query. I leave MouseMove and MouseDrag alone, since movement brings its own queries. An override replaces the base body, so a tool that overrides one of those four and wants the prompt update has to call the base method or RefreshCursor itself; the handler comment says so. UseCursor does not refresh on its own, because it will mostly run in constructors, where the tool is probably not active yet and should not touch the input system.

Existing tools must not notice any of this. QueryCursor returns at once when no cursor is stated, before it reads the button or the keyboard, and RefreshCursor does nothing in the same situation. Signatures stay as they are, so the present overrides still fit. The header and handler comments both claim that the base methods are empty, which stops being true, so they need new wording. One thing remains to be checked: ActiveButton has to be updated before MouseDown and MouseUp reach the tool, or the refresh would pick the cursor for the previous state.

Tests should pin down that a tool with no stated cursors leaves Cursor and Handled alone, that the four lookup steps win in their order, and that stating a cursor twice for the same pair keeps the later one. A pair with no matching entry and no plain fallback should also leave the arguments untouched. The refresh needs a running input system, so I would check by hand that pressing Shift over a motionless pointer changes it, and that releasing the key changes it back.

@@ -2,8 +2,10 @@
  * Abstract base for interactive canvas tools that gives subclasses shared access to the main,
  * workspace and canvas view models passed to its primary constructor. Mouse state and workspace
  * members are read through these models on every property access rather than cached. Input
- * handlers and Paint are empty virtual methods, so a derived tool overrides only the events it
- * handles; the SkiaSharp canvas given to Paint is separate from the Canvas view model property.
+ * handlers and Paint are virtual, so a derived tool overrides only the events it handles. The
+ * base versions are empty, except that the cursor, key and button handlers show the cursors a
+ * tool has stated with UseCursor. The SkiaSharp canvas given to Paint is separate from the
+ * Canvas view model property.
  */
 namespace Zenretia.Nest.Tools;
 
@@ -33,6 +35,24 @@
 
 	/////
 
+	/// <summary>Keyed by pressed button (null for none) and the exact set of modifier keys.</summary>
+	private readonly System.Collections.Generic.Dictionary<
+		(System.Windows.Input.MouseButton? Button, System.Windows.Input.ModifierKeys Modifiers),
+		System.Windows.Input.Cursor> cursors = new();
+
+	/// <summary>
+	/// States the cursor for a button and modifier combination, replacing any earlier one. It
+	/// shows at the next cursor query; call RefreshCursor to show it at once.
+	/// </summary>
+	protected void UseCursor(
+			System.Windows.Input.Cursor cursor,
+			System.Windows.Input.MouseButton? button = null,
+			System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.ModifierKeys.None) {
+		cursors[(button, modifiers)] = cursor;
+	}
+
+	/////
+
 		public   ViewModels.MainViewModel    Main { get { return mainModel; } }
 	private  ViewModels.MainViewModel mainModel = main;
 
@@ -54,23 +74,43 @@
 
 	/////
 
-	public virtual void    QueryCursor(System.Object sender, System.Windows.Input.QueryCursorEventArgs           e) {}
+	public virtual void    QueryCursor(System.Object sender, System.Windows.Input.QueryCursorEventArgs           e) {
+		if (cursors.Count == 0) return;
+		var button = ActiveButton;
+		var held = System.Windows.Input.Keyboard.Modifiers;
+		// most specific first; a pressed button outranks a held modifier
+		if (cursors.TryGetValue((button, held), out var cursor)
+				|| cursors.TryGetValue((button, default), out cursor)
+				|| cursors.TryGetValue((null, held), out cursor)
+				|| cursors.TryGetValue((null, default), out cursor)) {
+			e.Cursor = cursor;
+			e.Handled = true;
+		}
+	}
 
 	/// <summary>
-	/// The base handlers do nothing, so a subclass that skips an override silently ignores that
-	/// event.
+	/// The base key and button handlers only refresh the cursor, and the others do nothing. An
+	/// override that wants the refresh calls the base method or RefreshCursor.
 	/// </summary>
-	public virtual void      KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs                    e) {}
-	public virtual void        KeyUp(System.Object sender, System.Windows.Input.KeyEventArgs                    e) {}
+	public virtual void      KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs                    e) { RefreshCursor(); }
+	public virtual void        KeyUp(System.Object sender, System.Windows.Input.KeyEventArgs                    e) { RefreshCursor(); }
 	public virtual void  MouseEnter(System.Object sender, System.EventArgs                                      e) {}
 	public virtual void  MouseLeave(System.Object sender, System.EventArgs                                      e) {}
 	public virtual void   MouseMove(System.Object sender, System.Windows.Input.MouseEventArgs                   e) {}
-	public virtual void   MouseDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs             e) {}
+	public virtual void   MouseDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs             e) { RefreshCursor(); }
 	public virtual void   MouseDrag(System.Object sender, System.Windows.Input.MouseEventArgs                   e) {}
-	public virtual void     MouseUp(System.Object sender, System.Windows.Input.MouseButtonEventArgs             e) {}
+	public virtual void     MouseUp(System.Object sender, System.Windows.Input.MouseButtonEventArgs             e) { RefreshCursor(); }
 	public virtual void  MouseWheel(System.Object sender, System.Windows.Input.MouseWheelEventArgs              e) {}
 
 	/////
 
 	public virtual void Paint(SkiaSharp.SKCanvas canvas) { }
+
+	/// <summary>
+	/// Raises a new cursor query without waiting for the mouse to move. Does nothing for a tool
+	/// that has stated no cursor.
+	/// </summary>
+	protected void RefreshCursor() {
+		if (cursors.Count > 0) System.Windows.Input.Mouse.UpdateCursor();
+	}
 }
